When an imported line carries cost-centre detail rows or job rows, the work for copying them into the destination document is written out twice, once for work-order lines and once for ordinary lines. The credit-note sign rule therefore stands in four places, and so does the relinking to the new line number. A correction made in one place and missed in another would give different analytic amounts depending on the kind of line. Each rule should be stated once and shared by both kinds of line, with exactly the same imported results as today.

Both SetRigheEntityLavorazioni and SetRigheEntity end by copying analytic data for the line they have just prepared. Under DettagliCdc they look in mIdDocToMovCdcDettagli for the source document, and afterwards they look in mIdDocToMovCom for its job rows. The statements doing this are the same in the two methods, apart from indentation, the wording of the comments and where those comments sit. I want one statement of each copy, used by both methods.

The part that worries me most is the sign rule. An import from DDTEmesso to NotaDiCreditoEmessa, or from Fattura to NotaDiCreditoRicevuta, negates CostoVB when it is non-zero and RicavoVB otherwise. The pair of source and destination comparisons that decides this is spelled out four times: for cost-centre rows and for job rows, in each of the two methods. If a third credit-note import ever needs the same treatment, four long conditions have to change together, and the compiler says nothing when one is forgotten.

The same holds for the quieter steps. Each copy selects the rows whose LinkIdRiga equals the IdRiga of the DataRow, sets aside the rows with a negative LinkIdRiga once per source document, then writes LinkNrRiga and DescrizioneLinkIdRiga from the new line's NumeroRiga. None of this depends on whether the line came through the work-order path or the ordinary one, so nothing justifies keeping separate versions.

I settle on three private members. IsImportazioneNotaDiCredito answers the source and destination question. CopiaDettagliCdcDellaRiga does the whole cost-centre detail copy for one line, and CopiaMovimentiCommessaDellaRiga does the same for job rows. The two public-facing steps keep their names, parameters and protected virtual modifiers. I know that the engine calls them with a data row and its index plus one, from table 1 for ordinary lines and table 8 for work-order lines, and those calls need no adjustment.

I consider having one method call the other and reject it. The work-order path fills the line with its own set of excluded properties, and the ordinary path makes further adjustments before it reaches the analytic part. Sharing at the level of the whole method would need a flag to switch those differences on and off. Sharing only the analytic copies keeps each method readable as its own sequence.

I also consider a single generic copier for both row types, since the two bodies look so alike. They differ in the source dictionary, the list of set-aside rows, the ignored properties and the target movement, and the row classes are distinct. A generic version would need a common type exposing CostoVB, RicavoVB, LinkNrRiga and the rest, and whether one exists still has to be checked. Two plain methods with a shared predicate are clearer, and only the short negation itself then appears once per row type.

The guards move with the copies. Today each method tests that the dictionary is not null and contains riga.IdDocumento before entering the block. In the new members the inverse test returns early, so a missing dictionary or an unknown document still copies nothing and still leaves the set-aside list untouched. In the cost-centre case the caller keeps its DettagliCdc test, so an absent document in that mode does not fall into the linked-movement arm, which is attached to the outer condition and not to the guard.

The licence test stays in both methods just where it is, around the calls. I do not move it into the new members, because that would change who is responsible for it without any benefit. The else arm, which handles a whole linked movement, also stays as it is. It is a different mode with its own coverage check, and folding it in would blur a change that concerns the rows tied to a single line.

One detail is easy to get wrong. The IdRiga field is read inside the filter, so it is only read when there is a candidate row to compare. Reading it once up front would be slightly tidier, but with an empty movement it would touch a field that the present code never touches. If that field were missing or unconvertible, the import could then fail where it passes now. I therefore hand the DataRow itself to the shared members and keep the filter as it stands.

Take a Fattura imported into a NotaDiCreditoRicevuta, with the new line at NumeroRiga 3 and one matching cost-centre row whose CostoVB is 120 and RicavoVB is 0. The present lines copy the row, turn CostoVB into -120, set LinkNrRiga to 3 and write "Riga Nr. 3". With the shared member the predicate is true, the same branch runs, and the row ends with the same three values, whichever of the two methods prepared the line.

Now take a job row with CostoVB 0 and RicavoVB 80 on a DDTEmesso imported into a NotaDiCreditoEmessa. Both the present condition and the shared predicate hold, the cost is zero, and RicavoVB becomes -80. If the destination is Fattura instead, neither pair of comparisons matches and RicavoVB stays 80. If cost and revenue are both non-zero on a credit note, only the cost is negated; that looks worth a question some day, but it is the present rule and I keep it.

The set-aside rows deserve the same care. When a source document has two lines, the first one reaching the copy stores the rows with negative LinkIdRiga under the document id, and the second finds the key and skips. Because the shared members use the same dictionaries, mRigheSpeseCdcDettagli and mRigheSpeseCommessa, that holds even if the lines of one document are prepared by different methods. Storing also still happens when no row matches the current line, since it comes before the loop and does not depend on what was selected.

The comments have to follow. The remark in SetRigheEntity that the analytic copy matches the other method describes a resemblance kept by hand, so it should now say that the per-line rows go through the same members. The explanations of the key, the set-aside rows and the sign rule belong beside the shared code, where they are written once. The header at the top gains a sentence saying where these copies live.

A test should pin equality between the two paths. Feeding the same source row and analytic movements through both methods should give the same cost-centre and job rows, for each credit-note pair and for one ordinary import. Further cases are a null dictionary, a document absent from it, a row with zero cost, and two lines of one document leaving a single set-aside entry. The expected amounts and labels should be what the present code yields, because no visible difference is intended.

@@ -6,6 +6,8 @@
  * ordinary lines: it adds weights, volume, CONAI and source/destination-specific adjustments, or
  * builds a reference note for subcontractor DDTs. Both methods read lookup dictionaries keyed by
  * source document or movement id, and tolerate their absence through null checks.
+ * The CdC detail rows and job rows tied to a single line are copied for both methods by
+ * CopiaDettagliCdcDellaRiga and CopiaMovimentiCommessaDellaRiga.
  * mRigheSpeseCdcDettagli and mRigheSpeseCommessa are used without null checks, so they must exist
  * before either method runs.
  */
@@ -28,6 +30,16 @@
     public partial class ImportatoreEngine : ModalEngineBase
     {
         /// <summary>
+        /// True for the two imports that produce a credit note and therefore need the analytic
+        /// amounts of the copied rows with the opposite sign.
+        /// </summary>
+        private bool IsImportazioneNotaDiCredito()
+        {
+            return (mSource == TipologiaDocumento.DDTEmesso && mDestination == TipologiaDocumento.NotaDiCreditoEmessa)
+                || (mSource == TipologiaDocumento.Fattura && mDestination == TipologiaDocumento.NotaDiCreditoRicevuta);
+        }
+
+        /// <summary>
         /// Creates a new line with CreaRigaEntity and fills it from the row, skipping the
         /// properties in mProprietaEscluseOrdLav. It then copies analytic movements only. No
         /// weights, CONAI or per-type adjustments are applied here.
@@ -44,51 +56,7 @@
                 // this line, or copy a whole linked movement once.
                 if (mDocumentoOperativoEntity.DettagliCdc)
                 {
-                    // The key is riga.IdDocumento, which holds the source document id as filled
-                    // from the row. If the map is null or lacks that document, nothing is copied
-                    // in this mode.
-                    if (mIdDocToMovCdcDettagli != null && mIdDocToMovCdcDettagli.ContainsKey(riga.IdDocumento))
-                    {
-                        // Keeps only the source detail rows whose LinkIdRiga equals this DataRow's
-                        // IdRiga. The IdRiga field is read again for every candidate row.
-                        List<RigaMovimentoAnaliticoCdcCollegatoEntity> righeCdc = mIdDocToMovCdcDettagli[riga.IdDocumento].Righe.Where((RigaMovimentoAnaliticoCdcCollegatoEntity rigaMov) => rigaMov.LinkIdRiga == DataTableHelper.GetField<int>(r, "IdRiga")).ToList();
-                        // Rows with LinkIdRiga below zero belong to no single line, so they are
-                        // collected once per source document. This happens on the first of its
-                        // lines that reaches here. Later lines find the key and skip, so the list
-                        // is never rebuilt or duplicated.
-                        if (!mRigheSpeseCdcDettagli.ContainsKey(riga.IdDocumento))
-                        {
-                            mRigheSpeseCdcDettagli.Add(riga.IdDocumento, mIdDocToMovCdcDettagli[riga.IdDocumento].Righe.Where((RigaMovimentoAnaliticoCdcCollegatoEntity rigaMov) => rigaMov.LinkIdRiga < 0).ToList());
-                        }
-                        foreach (RigaMovimentoAnaliticoCdcCollegatoEntity rigaCdcSorgente in righeCdc)
-                        {
-                            // The new row is created from the target movement's own Righe. It is
-                            // filled from the source row except for the properties in
-                            // propertiesIgnoredCdcDettagli, then added.
-                            RigaMovimentoAnaliticoCdcCollegatoEntity rigaCdc = mDocumentoOperativoEntity.GetMovimentoAnaliticoCdc().Righe.CreateRow();
-                            EntityMapper.Copy(rigaCdcSorgente, rigaCdc, propertiesIgnoredCdcDettagli);
-                            // For the two credit-note imports, only one amount is negated: CostoVB
-                            // if it is non-zero, otherwise RicavoVB. For example, CostoVB 120
-                            // becomes -120 and RicavoVB is left alone, while CostoVB 0 with
-                            // RicavoVB 80 gives RicavoVB -80.
-                            if ((mSource == TipologiaDocumento.DDTEmesso && mDestination == TipologiaDocumento.NotaDiCreditoEmessa) || (mSource == TipologiaDocumento.Fattura && mDestination == TipologiaDocumento.NotaDiCreditoRicevuta))
-                            {
-                                if (rigaCdc.CostoVB != 0m)
-                                {
-                                    rigaCdc.CostoVB *= -1m;
-                                }
-                                else
-                                {
-                                    rigaCdc.RicavoVB *= -1m;
-                                }
-                            }
-                            // Relinks the row to the line number in the new document and rebuilds
-                            // its label from it, so NumeroRiga 3 gives "Riga Nr. 3".
-                            rigaCdc.LinkNrRiga = riga.NumeroRiga;
-                            rigaCdc.DescrizioneLinkIdRiga = $"Riga Nr. {rigaCdc.LinkNrRiga}";
-                            mDocumentoOperativoEntity.GetMovimentoAnaliticoCdc().Righe.Add(rigaCdc);
-                        }
-                    }
+                    CopiaDettagliCdcDellaRiga(riga, r);
                 }
                 else if (mIdMovCdcToMovCdc != null && mIdMovCdcToMovCdc.ContainsKey(riga.LinkMovimentoAnaliticoCdc) && !Entity.RigheDocumentoList.Exists((RigaDocumentoImportatore rdl) => rdl.IdDocumentoCollegato == riga.IdDocumento && mIdMovCdcToMovCdc[riga.LinkMovimentoAnaliticoCdc].Master.First().IdRigheDoc.Contains(rdl.IdRigaDocumentoCollegato)))
                 {
@@ -126,39 +94,89 @@
                 }
                 // Job movements follow the same per-line pattern as the CdC details. This runs
                 // whatever DettagliCdc is, so both kinds may be copied for one line.
-                if (mIdDocToMovCom != null && mIdDocToMovCom.ContainsKey(riga.IdDocumento))
-                {
-                    List<RigaMovimentoAnaliticoComCollegatoEntity> righeCom = mIdDocToMovCom[riga.IdDocumento].Righe.Where((RigaMovimentoAnaliticoComCollegatoEntity rigaMov) => rigaMov.LinkIdRiga == DataTableHelper.GetField<int>(r, "IdRiga")).ToList();
-                    // Job rows with LinkIdRiga below zero are stored once per source document in
-                    // mRigheSpeseCommessa, on the same first-seen rule as the CdC ones.
-                    if (!mRigheSpeseCommessa.ContainsKey(riga.IdDocumento))
-                    {
-                        mRigheSpeseCommessa.Add(riga.IdDocumento, mIdDocToMovCom[riga.IdDocumento].Righe.Where((RigaMovimentoAnaliticoComCollegatoEntity rigaMov) => rigaMov.LinkIdRiga < 0).ToList());
-                    }
-                    foreach (RigaMovimentoAnaliticoComCollegatoEntity rigaComSorgente in righeCom)
-                    {
-                        RigaMovimentoAnaliticoComCollegatoEntity rigaCom = mDocumentoOperativoEntity.GetMovimentoAnaliticoCom().Righe.CreateRow();
-                        EntityMapper.Copy(rigaComSorgente, rigaCom, propertiesIgnoredCom);
-                        // The same credit-note sign rule applies: CostoVB is negated when
-                        // non-zero, otherwise RicavoVB.
-                        if ((mSource == TipologiaDocumento.DDTEmesso && mDestination == TipologiaDocumento.NotaDiCreditoEmessa) || (mSource == TipologiaDocumento.Fattura && mDestination == TipologiaDocumento.NotaDiCreditoRicevuta))
-                        {
-                            if (rigaCom.CostoVB != 0m)
-                            {
-                                rigaCom.CostoVB *= -1m;
-                            }
-                            else
-                            {
-                                rigaCom.RicavoVB *= -1m;
-                            }
-                        }
-                        // Points the copied job row at the destination line number instead of the
-                        // source line.
-                        rigaCom.LinkNrRiga = riga.NumeroRiga;
-                        rigaCom.DescrizioneLinkIdRiga = $"Riga Nr. {rigaCom.LinkNrRiga}";
-                        mDocumentoOperativoEntity.GetMovimentoAnaliticoCom().Righe.Add(rigaCom);
-                    }
-                }
+                CopiaMovimentiCommessaDellaRiga(riga, r);
+            }
+        }
+
+        /// <summary>
+        /// Copies into the destination document the CdC detail rows tied to the source line, and
+        /// sets aside, once per source document, those tied to no line.
+        /// </summary>
+        private void CopiaDettagliCdcDellaRiga(RigaDocumentoOperativo riga, DataRow r)
+        {
+            // The key is riga.IdDocumento, which holds the source document id as filled from the
+            // row. If the map is null or lacks that document, nothing is copied.
+            if (mIdDocToMovCdcDettagli == null || !mIdDocToMovCdcDettagli.ContainsKey(riga.IdDocumento))
+            {
+                return;
+            }
+            // The IdRiga field is read only when there is a candidate row to compare.
+            List<RigaMovimentoAnaliticoCdcCollegatoEntity> righeCdc = mIdDocToMovCdcDettagli[riga.IdDocumento].Righe.Where((RigaMovimentoAnaliticoCdcCollegatoEntity rigaMov) => rigaMov.LinkIdRiga == DataTableHelper.GetField<int>(r, "IdRiga")).ToList();
+            // Rows with LinkIdRiga below zero belong to no single line. The first line of the
+            // document that reaches here collects them; later lines find the key and skip.
+            if (!mRigheSpeseCdcDettagli.ContainsKey(riga.IdDocumento))
+            {
+                mRigheSpeseCdcDettagli.Add(riga.IdDocumento, mIdDocToMovCdcDettagli[riga.IdDocumento].Righe.Where((RigaMovimentoAnaliticoCdcCollegatoEntity rigaMov) => rigaMov.LinkIdRiga < 0).ToList());
+            }
+            foreach (RigaMovimentoAnaliticoCdcCollegatoEntity rigaCdcSorgente in righeCdc)
+            {
+                RigaMovimentoAnaliticoCdcCollegatoEntity rigaCdc = mDocumentoOperativoEntity.GetMovimentoAnaliticoCdc().Righe.CreateRow();
+                EntityMapper.Copy(rigaCdcSorgente, rigaCdc, propertiesIgnoredCdcDettagli);
+                // Only one amount is negated: CostoVB if it is non-zero, otherwise RicavoVB. For
+                // example, CostoVB 120 becomes -120 and RicavoVB is left alone, while CostoVB 0
+                // with RicavoVB 80 gives RicavoVB -80.
+                if (IsImportazioneNotaDiCredito())
+                {
+                    if (rigaCdc.CostoVB != 0m)
+                    {
+                        rigaCdc.CostoVB *= -1m;
+                    }
+                    else
+                    {
+                        rigaCdc.RicavoVB *= -1m;
+                    }
+                }
+                // Relinks the row to the line number in the new document and rebuilds its label
+                // from it, so NumeroRiga 3 gives "Riga Nr. 3".
+                rigaCdc.LinkNrRiga = riga.NumeroRiga;
+                rigaCdc.DescrizioneLinkIdRiga = $"Riga Nr. {rigaCdc.LinkNrRiga}";
+                mDocumentoOperativoEntity.GetMovimentoAnaliticoCdc().Righe.Add(rigaCdc);
+            }
+        }
+
+        /// <summary>
+        /// Copies into the destination document the job rows tied to the source line, with the same
+        /// set-aside, sign and relinking rules as CopiaDettagliCdcDellaRiga.
+        /// </summary>
+        private void CopiaMovimentiCommessaDellaRiga(RigaDocumentoOperativo riga, DataRow r)
+        {
+            if (mIdDocToMovCom == null || !mIdDocToMovCom.ContainsKey(riga.IdDocumento))
+            {
+                return;
+            }
+            List<RigaMovimentoAnaliticoComCollegatoEntity> righeCom = mIdDocToMovCom[riga.IdDocumento].Righe.Where((RigaMovimentoAnaliticoComCollegatoEntity rigaMov) => rigaMov.LinkIdRiga == DataTableHelper.GetField<int>(r, "IdRiga")).ToList();
+            if (!mRigheSpeseCommessa.ContainsKey(riga.IdDocumento))
+            {
+                mRigheSpeseCommessa.Add(riga.IdDocumento, mIdDocToMovCom[riga.IdDocumento].Righe.Where((RigaMovimentoAnaliticoComCollegatoEntity rigaMov) => rigaMov.LinkIdRiga < 0).ToList());
+            }
+            foreach (RigaMovimentoAnaliticoComCollegatoEntity rigaComSorgente in righeCom)
+            {
+                RigaMovimentoAnaliticoComCollegatoEntity rigaCom = mDocumentoOperativoEntity.GetMovimentoAnaliticoCom().Righe.CreateRow();
+                EntityMapper.Copy(rigaComSorgente, rigaCom, propertiesIgnoredCom);
+                if (IsImportazioneNotaDiCredito())
+                {
+                    if (rigaCom.CostoVB != 0m)
+                    {
+                        rigaCom.CostoVB *= -1m;
+                    }
+                    else
+                    {
+                        rigaCom.RicavoVB *= -1m;
+                    }
+                }
+                rigaCom.LinkNrRiga = riga.NumeroRiga;
+                rigaCom.DescrizioneLinkIdRiga = $"Riga Nr. {rigaCom.LinkNrRiga}";
+                mDocumentoOperativoEntity.GetMovimentoAnaliticoCom().Righe.Add(rigaCom);
             }
         }
 
@@ -264,48 +282,14 @@
                         ((DocumentoAcquistoEntity)mDocumentoOperativoEntity).GetDatiParcelle().AggiornaImportiTestaParcella();
                     }
                 }
-                // From here on the analytic copy matches SetRigheEntityLavorazioni. It runs after
-                // all the adjustments above, on the fully prepared line.
+                // The CdC detail rows and job rows go through the same methods that
+                // SetRigheEntityLavorazioni uses. The analytic copy runs after all the adjustments
+                // above, on the fully prepared line.
                 if (LicenseHelper.IsEnabled(ModuliGestionali.Analitica))
                 {
                     if (mDocumentoOperativoEntity.DettagliCdc)
                     {
-                        if (mIdDocToMovCdcDettagli != null && mIdDocToMovCdcDettagli.ContainsKey(riga.IdDocumento))
-                        {
-                            // Selects the CdC detail rows of this source document whose LinkIdRiga
-                            // matches the row's IdRiga.
-                            List<RigaMovimentoAnaliticoCdcCollegatoEntity> righeCdc = mIdDocToMovCdcDettagli[riga.IdDocumento].Righe.Where((RigaMovimentoAnaliticoCdcCollegatoEntity rigaMov) => rigaMov.LinkIdRiga == DataTableHelper.GetField<int>(r, "IdRiga")).ToList();
-                            if (!mRigheSpeseCdcDettagli.ContainsKey(riga.IdDocumento))
-                            {
-                                // Unlinked CdC rows are stored once per source document, the first
-                                // time any of its lines gets here.
-                                mRigheSpeseCdcDettagli.Add(riga.IdDocumento, mIdDocToMovCdcDettagli[riga.IdDocumento].Righe.Where((RigaMovimentoAnaliticoCdcCollegatoEntity rigaMov) => rigaMov.LinkIdRiga < 0).ToList());
-                            }
-                            foreach (RigaMovimentoAnaliticoCdcCollegatoEntity rigaCdcSorgente in righeCdc)
-                            {
-                                RigaMovimentoAnaliticoCdcCollegatoEntity rigaCdc = mDocumentoOperativoEntity.GetMovimentoAnaliticoCdc().Righe.CreateRow();
-                                EntityMapper.Copy(rigaCdcSorgente, rigaCdc, propertiesIgnoredCdcDettagli);
-                                // For credit-note imports, CostoVB is negated when non-zero,
-                                // otherwise RicavoVB. For example, CostoVB 0 with RicavoVB 50
-                                // gives RicavoVB -50.
-                                if ((mSource == TipologiaDocumento.DDTEmesso && mDestination == TipologiaDocumento.NotaDiCreditoEmessa) || (mSource == TipologiaDocumento.Fattura && mDestination == TipologiaDocumento.NotaDiCreditoRicevuta))
-                                {
-                                    if (rigaCdc.CostoVB != 0m)
-                                    {
-                                        rigaCdc.CostoVB *= -1m;
-                                    }
-                                    else
-                                    {
-                                        rigaCdc.RicavoVB *= -1m;
-                                    }
-                                }
-                                // Relinks the copied CdC row to this line's NumeroRiga and labels
-                                // it to match.
-                                rigaCdc.LinkNrRiga = riga.NumeroRiga;
-                                rigaCdc.DescrizioneLinkIdRiga = $"Riga Nr. {rigaCdc.LinkNrRiga}";
-                                mDocumentoOperativoEntity.GetMovimentoAnaliticoCdc().Righe.Add(rigaCdc);
-                            }
-                        }
+                        CopiaDettagliCdcDellaRiga(riga, r);
                     }
                     else if (mIdMovCdcToMovCdc != null && mIdMovCdcToMovCdc.ContainsKey(riga.LinkMovimentoAnaliticoCdc) && !Entity.RigheDocumentoList.Exists((RigaDocumentoImportatore rdl) => rdl.IdDocumentoCollegato == riga.IdDocumento && mIdMovCdcToMovCdc[riga.LinkMovimentoAnaliticoCdc].Master.First().IdRigheDoc.Contains(rdl.IdRigaDocumentoCollegato)))
                     {
@@ -338,39 +322,7 @@
                         }
                     }
                     // Job movements are copied per line whether or not DettagliCdc is set.
-                    if (mIdDocToMovCom != null && mIdDocToMovCom.ContainsKey(riga.IdDocumento))
-                    {
-                        List<RigaMovimentoAnaliticoComCollegatoEntity> righeCom = mIdDocToMovCom[riga.IdDocumento].Righe.Where((RigaMovimentoAnaliticoComCollegatoEntity rigaMov) => rigaMov.LinkIdRiga == DataTableHelper.GetField<int>(r, "IdRiga")).ToList();
-                        if (!mRigheSpeseCommessa.ContainsKey(riga.IdDocumento))
-                        {
-                            // Job rows with LinkIdRiga below zero are stored once per source
-                            // document in mRigheSpeseCommessa.
-                            mRigheSpeseCommessa.Add(riga.IdDocumento, mIdDocToMovCom[riga.IdDocumento].Righe.Where((RigaMovimentoAnaliticoComCollegatoEntity rigaMov) => rigaMov.LinkIdRiga < 0).ToList());
-                        }
-                        foreach (RigaMovimentoAnaliticoComCollegatoEntity rigaComSorgente in righeCom)
-                        {
-                            RigaMovimentoAnaliticoComCollegatoEntity rigaCom = mDocumentoOperativoEntity.GetMovimentoAnaliticoCom().Righe.CreateRow();
-                            EntityMapper.Copy(rigaComSorgente, rigaCom, propertiesIgnoredCom);
-                            // The sign rule matches the CdC rows: only one of CostoVB and RicavoVB
-                            // is negated.
-                            if ((mSource == TipologiaDocumento.DDTEmesso && mDestination == TipologiaDocumento.NotaDiCreditoEmessa) || (mSource == TipologiaDocumento.Fattura && mDestination == TipologiaDocumento.NotaDiCreditoRicevuta))
-                            {
-                                if (rigaCom.CostoVB != 0m)
-                                {
-                                    rigaCom.CostoVB *= -1m;
-                                }
-                                else
-                                {
-                                    rigaCom.RicavoVB *= -1m;
-                                }
-                            }
-                            // Links the copied job row to the destination line number and sets its
-                            // "Riga Nr." label.
-                            rigaCom.LinkNrRiga = riga.NumeroRiga;
-                            rigaCom.DescrizioneLinkIdRiga = $"Riga Nr. {rigaCom.LinkNrRiga}";
-                            mDocumentoOperativoEntity.GetMovimentoAnaliticoCom().Righe.Add(rigaCom);
-                        }
-                    }
+                    CopiaMovimentiCommessaDellaRiga(riga, r);
                 }
             }
         }
